Spiders' movement and tilt tuning is fixed in code: the run threshold of 2.5, the 0.45 animation speed factor, the 60 maximum tilt and the 0.5 ground-normal tilt. Level scripts can only switch jump attacks, tilt and pathfinding off. Designers want to tune these values per level from script, for example slower, flatter spiders in tight corridors.

There is also no single call that puts everything back. Because the settings are shared and static, one level's choices carry into the next. Script should be able to restore the spider defaults in one step, and out-of-range values should be kept sane rather than breaking animation.

Right now the spider's movement feel lives in four hard-coded literals inside its override properties. kRunSpeedThreshold returns 2.5f. kAnimationDefaultSpeed returns kNormalizedScale times 0.45f. kMaxTilt returns 60f. kMaxGroundNormalTilt returns 0.5f, or 0f when mDisableTilt is set.

The only thing script can reach is GameSpiderSetAttributes. It writes three static bools: mDisableJumpAttack, mDisableTilt and mDisablePathfinding. A level designer can turn behaviours off but cannot change how much the spider tilts or how fast its clips play.

The flag mechanism already points to a solution. The static fields are shared by every spider, and the override properties read them on every access. A script call therefore reaches spiders that already exist at their next query. I want the tuning values to work the same way: static fields with the current literals as defaults, read by the same properties, and written by script functions.

I considered per-spider settings instead. They would need script to hold a handle to an individual creature, and nothing in this class offers that. Staying static matches how GameSpiderSetAttributes already behaves, and it keeps the header comment's promise that a change reaches existing spiders at their next query.

I also considered widening GameSpiderSetAttributes to take more arguments. That would break every existing script call that passes three bools. I leave it exactly as it is. The new values get two new script functions grouped by meaning. GameSpiderSetSpeed takes the run threshold and the animation speed factor. GameSpiderSetTilt takes the maximum tilt and the ground-normal tilt. These names have to appear in the task's audience's vocabulary, because level scripts call them by name.

The second gap is resetting. The fields are static and nothing in this class ever clears them. If one level's script disables pathfinding, the next level's spiders probably inherit that unless its script remembers to call GameSpiderSetAttributes(false, false, false). With four more shared values that trap grows. So I add GameSpiderResetAttributes. It takes no arguments and sets the three flags back to false and the four tuning values back to their defaults. To make sure the defaults and the reset cannot drift apart, I name them once as constants: kDefaultRunSpeedThreshold, kDefaultAnimationSpeedFactor, kDefaultMaxTilt and kDefaultGroundNormalTilt. The static fields initialise from those constants, and the reset assigns from them.

Range handling matters because these values come from level scripts, not from code review. A negative run threshold makes no sense, so it clamps to 0. The animation speed factor multiplies kNormalizedScale to give kAnimationDefaultSpeed. A factor of zero would freeze every spider clip, and a negative one would likely run them backwards. I therefore clamp it to a floor of 0.05 (kMinAnimationSpeedFactor) instead of 0.

For tilt, I keep the maximum between 0 and 90 degrees. Going past 90 would let a spider flip over, which no level plausibly wants.

The ground-normal tilt defaults to 0.5 and drops to 0 when disabled. That reads like a blend weight, probably applied against the ground normal by the base class, so I clamp it with Mathf.Clamp01. That keeps 0.5 and 0 inside the range. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The interaction with mDisableTilt has to stay as the existing comment describes. Disabling tilt zeroes only the ground-normal tilt, not kMaxTilt. So kMaxGroundNormalTilt becomes mDisableTilt ? 0f : mGroundNormalTilt. Even when a script has tuned the ground tilt to 0.8, disabling tilt still yields 0. kMaxTilt returns mMaxTilt whatever the flag says. The doc comment that says kMaxTilt "stays at 60" becomes false, so I reword it to say kMaxTilt keeps its tuned value, 60 by default. The kAnimationDefaultSpeed comment says "times 0.45" and likewise becomes "times the speed factor, 0.45 by default". The file header mentions only the three flags, so I extend it to cover the tuning values and the reset call.

Here is a worked example. Take a spider whose inherited kNormalizedScale is 1. Today it reports kAnimationDefaultSpeed 0.45, kRunSpeedThreshold 2.5, kMaxTilt 60 and kMaxGroundNormalTilt 0.5, and no script call can change any of those. With the new code and no script calls, it reports exactly the same four values, because the fields start at those defaults.

After GameSpiderSetSpeed(3.5, 0.6), the same spider reports 0.6 and 3.5 at its next query. After GameSpiderSetTilt(120, 2), it reports kMaxTilt 90 and kMaxGroundNormalTilt 1. If GameSpiderSetAttributes(false, true, false) follows, kMaxGroundNormalTilt reads 0 while kMaxTilt stays 90. GameSpiderSetSpeed(-1, 0) gives a threshold of 0 and a factor of 0.05. A final GameSpiderResetAttributes() returns everything to 2.5, 0.45, 60 and 0.5, with all three flags false.

Nothing outside this class should notice unless it calls the new functions. GameObjectMantis, GameObjectScorpion, GameObjectAnt and GameObjectFlyingInsect only read the public audio arrays, which I leave alone. GameManager still calls LoadCreatureAudio and the same constructor. The tests only check the spider's type. The ScriptFunction attribute registration probably handles float parameters and parameterless functions the same way it handles the existing bool parameters. That still has to be checked where the attribute is scanned. If it only supports bools, the binding layer needs a conversion before these calls are usable from script.

Tests should pin down several things. Defaults must equal today's literals. Each setter must clamp at both ends as described. Disabling tilt must still force the ground-normal tilt to 0 after it has been tuned, without touching kMaxTilt. The reset must restore both the flags and the tuning. Because all of this is static, any test that touches it must call GameSpiderResetAttributes in its teardown. Otherwise one test's tuning leaks into PlayTests or MainMenuTests cases that build spiders afterwards.

@@ -3,9 +3,12 @@
  * GameObjectMantis and GameObjectScorpion also return and load. Hit, attack and death each have
  * two legacy Animation clips, one picked at random each time the name is read, and the IsPlaying
  * checks accept either one. Three static flags, shared by every spider and set from script through
- * GameSpiderSetAttributes, turn off jump attacks, ground tilt and pathfinding. The override
- * properties read these flags on each access, so a change reaches existing spiders at their next
- * query.
+ * GameSpiderSetAttributes, turn off jump attacks, ground tilt and pathfinding. Four static tuning
+ * values, also shared by every spider, set the run threshold, the animation speed factor, the
+ * maximum tilt and the ground-normal tilt; script changes them through GameSpiderSetSpeed and
+ * GameSpiderSetTilt, and GameSpiderResetAttributes puts flags and tuning back to their defaults.
+ * The override properties read these fields on each access, so a change reaches existing spiders
+ * at their next query.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,28 @@
     /// </summary>
     static bool mDisableTilt = false;
     static bool mDisablePathfinding = false;
+
+    // Tuning
+
+    /// <summary>
+    /// Defaults used at startup and restored by GameSpiderResetAttributes.
+    /// </summary>
+    const float kDefaultRunSpeedThreshold = 2.5f;
+    const float kDefaultAnimationSpeedFactor = 0.45f;
+    const float kDefaultMaxTilt = 60f;
+    const float kDefaultGroundNormalTilt = 0.5f;
+
+    /// <summary>
+    /// Limits applied to script input: the speed factor never drops to a value that would stop
+    /// the animations, and the maximum tilt never lets a spider flip past vertical.
+    /// </summary>
+    const float kMinAnimationSpeedFactor = 0.05f;
+    const float kMaxTiltLimit = 90f;
+
+    static float mRunSpeedThreshold = kDefaultRunSpeedThreshold;
+    static float mAnimationSpeedFactor = kDefaultAnimationSpeedFactor;
+    static float mMaxTilt = kDefaultMaxTilt;
+    static float mGroundNormalTilt = kDefaultGroundNormalTilt;
 
     // Properties
 
@@ -174,17 +199,19 @@
 
     public override Vector3 kNormalizedHitBox { get { return new Vector3(0.6f, 0.3f, 0.6f); } }
     /// <summary>
-    /// Spider does not override kNormalizedScale, so this is the inherited scale times 0.45.
-    /// </summary>
-    public override float kAnimationDefaultSpeed { get { return kNormalizedScale * 0.45f; } }
-    public override float kRunSpeedThreshold { get { return 2.5f; } }
+    /// Spider does not override kNormalizedScale, so this is the inherited scale times the
+    /// animation speed factor, 0.45 by default.
+    /// </summary>
+    public override float kAnimationDefaultSpeed { get { return kNormalizedScale * mAnimationSpeedFactor; } }
+    public override float kRunSpeedThreshold { get { return mRunSpeedThreshold; } }
     public override bool kAllowJumpAttack { get { return !mDisableJumpAttack; } }
     public override bool kAllowPathfinding { get { return !mDisablePathfinding; } }
-    public override float kMaxTilt { get { return 60f; } }
-    /// <summary>
-    /// Disabling tilt zeroes only the ground-normal tilt; kMaxTilt stays at 60.
-    /// </summary>
-    public override float kMaxGroundNormalTilt { get { return mDisableTilt ? 0f : 0.5f; } }
+    public override float kMaxTilt { get { return mMaxTilt; } }
+    /// <summary>
+    /// Disabling tilt zeroes only the ground-normal tilt, whatever it is tuned to; kMaxTilt keeps
+    /// its tuned value, 60 by default.
+    /// </summary>
+    public override float kMaxGroundNormalTilt { get { return mDisableTilt ? 0f : mGroundNormalTilt; } }
 
     // Script functions
 
@@ -198,4 +225,45 @@
         mDisableTilt = disable_tilt;
         mDisablePathfinding = disable_pathing;
     }
+
+    /// <summary>
+    /// Sets the run speed threshold and the factor applied to the normalized scale for the default
+    /// animation speed. Negative thresholds become 0 and factors below 0.05 become 0.05, so the
+    /// animations never stop. Like the flags, this affects every spider at once.
+    /// </summary>
+    [ScriptFunction("GameSpiderSetSpeed")]
+    public static void GameSpiderSetSpeed(float run_threshold, float animation_speed)
+    {
+        mRunSpeedThreshold = Mathf.Max(0f, run_threshold);
+        mAnimationSpeedFactor = Mathf.Max(kMinAnimationSpeedFactor, animation_speed);
+    }
+
+    /// <summary>
+    /// Sets the maximum tilt, kept between 0 and 90, and the ground-normal tilt, kept between 0
+    /// and 1. While tilt is disabled through GameSpiderSetAttributes the ground-normal tilt still
+    /// reads 0; the tuned value returns once tilt is enabled again.
+    /// </summary>
+    [ScriptFunction("GameSpiderSetTilt")]
+    public static void GameSpiderSetTilt(float max_tilt, float ground_normal_tilt)
+    {
+        mMaxTilt = Mathf.Clamp(max_tilt, 0f, kMaxTiltLimit);
+        mGroundNormalTilt = Mathf.Clamp01(ground_normal_tilt);
+    }
+
+    /// <summary>
+    /// Clears all three flags and restores every tuning value to its default, so settings made by
+    /// one level's script do not carry over into the next.
+    /// </summary>
+    [ScriptFunction("GameSpiderResetAttributes")]
+    public static void GameSpiderResetAttributes()
+    {
+        mDisableJumpAttack = false;
+        mDisableTilt = false;
+        mDisablePathfinding = false;
+
+        mRunSpeedThreshold = kDefaultRunSpeedThreshold;
+        mAnimationSpeedFactor = kDefaultAnimationSpeedFactor;
+        mMaxTilt = kDefaultMaxTilt;
+        mGroundNormalTilt = kDefaultGroundNormalTilt;
+    }
 }
